The PIN star indicator only supports four-digit PINs. Its grid always has exactly four columns with one placeholder star and one bound star each, so a screen that asks for a six-digit code still shows four stars. Once four digits are typed, the indicator looks full and every further digit goes unseen. The control should let a page set how many slots to show, defaulting to four so existing screens look the same, and it should redraw correctly if that count changes after the control is created. Counts below one should be rejected.

The control builds a single `Grid` in its constructor. It has four `ColumnDefinition`s of `GridLength.Star`, then four calls to `GetDefaultLabel ()` for the faint placeholders in columns 0 to 3, then four calls to `GetLabel (n)` for the bound stars in the same columns. The number four is written out in three places: the column list, the placeholder adds and the bound-star adds. It is also in the file header and in the comment that says the slot index runs from 0 to 3. Nothing in the class lets a consumer change that count, so the whole visual is tied to four-digit PINs.

The limit is real and not only cosmetic. Each bound star's visibility comes from `PinCode` through `IsCorrectPinCodeToStarVisibleConverter`, with the slot index as the converter parameter. Take `PinCode` = "1234" on today's control: slots 0 to 3 all show the coloured star, assuming the converter shows a star when the PIN is longer than its index, which is probably how it works. Now take `PinCode` = "12345". No slot has index 4, so the indicator looks the same as for "1234". The user gets no feedback that a fifth digit was typed, and a six-digit flow looks complete two digits early.

I want a new bindable integer property for the slot count. Its default is 4, so no page that uses the control today sees a difference. It uses `validateValue` to reject zero and negative values, because a grid with no columns would draw nothing and a negative count makes no sense. Its `propertyChanged` callback rebuilds the slots. I am following the pattern already used for `PinCode` and `PinCodeColor`: a static `BindableProperty` created with named arguments and a plain CLR wrapper that calls `GetValue`/`SetValue`. That keeps it bindable from XAML and from view models like the other two.

The grid has to outlive the constructor so the row can be rebuilt, so I keep it in a private `_grid` field instead of a local. The constructor still sets the same vertical and horizontal options and the same `Padding` with its `Device.OnPlatform (12, 3, 0)` top value. It no longer lists column definitions inline. It calls a private rebuild method and then assigns `Content = _grid` as before.

The rebuild method clears `Children` and `ColumnDefinitions`, then adds one `GridLength.Star` column per slot. It then adds the placeholders in column order, and after that the bound stars in column order. The two-pass order matters and I keep it on purpose. The existing comment explains that placeholders go in first so the bound stars added later into the same cells draw on top. If I added a placeholder and its bound star together in one loop, each pair would still stack correctly, but I would rather keep the exact layering the code already relies on. So the loops stay separate and the comment moves with them.

I also considered the other obvious route: keep the four hard-coded slots and just toggle `IsVisible` on extra columns, or pre-build some maximum number of slots. Both keep a fixed limit under another name. Hiding a column's labels also does not collapse a `Star` column, so a four-slot layout would still have its stars spaced as if more columns existed. Rebuilding from the count is simpler and gives even spacing for any length, because every column gets an equal share of the width.

`propertyChanged` does not fire for the default value, so creating the control normally builds the row once, from the constructor. If a page sets the count to the value it already has, Xamarin.Forms sees no change and skips the rebuild, which is fine. I still guard the rebuild method with a null check on `_grid`. That is cheap insurance in case the property is ever set before the constructor body has created the grid. In the normal flow the constructor always runs before any property setter, so the guard should never trigger.

The bound stars use `label.BindingContext = this` and path bindings to `PinCodeColor` and `PinCode`. A rebuilt row therefore picks up the current PIN and colour immediately, with nothing to copy over. Take a page that sets the count to 6 while `PinCode` is already "12345". After the rebuild there are six columns, and if the converter behaves as I expect, the first five bound stars are visible and the sixth slot shows only its grey placeholder. When the old labels are removed from the grid they keep their bindings to the control. Xamarin.Forms probably uses weak property-changed handlers for bindings, so they should be collected without help. I will still check that rapidly changing the count does not leave orphaned labels updating in the background.

The converter is the main dependency I need to check. It gets the slot index as a boxed `int` parameter, and today it only ever sees 0 to 3. If it compares the index with the PIN length generically, indices 4 and up just work. If it contains anything tuned to four digits, it would need a matching change, but that is outside this control. The control will keep passing the plain column index, as it does now, so the converter's contract does not change.

The comments change as well. The file header says the control shows "four star slots", which is no longer always true. It now says there is one slot per PIN digit, that the count comes from the new property with a default of four, and that changing the count rebuilds the row. The comment that says the index is "0 to 3" now says the index runs from 0 to one less than the slot count. The summaries on `GetDefaultLabel` and `GetLabel` stay accurate as they are, because each helper still builds one label of the same kind.

Tests should pin down the default: a freshly built control has four columns and eight children, with the placeholders at child indices 0 to 3 and the bound stars after them. That proves existing screens are unaffected. A second case sets the count to 6 and checks for six columns and twelve children, with each bound star in the same column as its placeholder and added after it. A third case sets the count back to 4 and checks that the extra columns and labels are gone and not left behind. Setting the count to 0 or -1 should throw `ArgumentException` from the bindable property's validation, and the existing row should stay as it was.

Finally, an end-to-end check with `PinCode` = "12345" and six slots should show five coloured stars, if the converter behaves as expected. That directly covers the fifth digit that is invisible today.

@@ -1,5 +1,7 @@
 /*
- * Shows PIN progress as four star slots in equal grid columns. Each column stacks a faint grey
+ * Shows PIN progress as a row of star slots in equal grid columns, one slot per PIN digit. The
+ * number of slots comes from PinLength, which defaults to four and rebuilds the row whenever it
+ * changes. Each column stacks a faint grey
  * placeholder star under a second star. The second star's color binds to PinCodeColor, and its
  * visibility comes from PinCode through a converter that receives the slot index. Both stars share
  * one cell, so the bound star covers the placeholder whenever it is visible.
@@ -12,6 +14,8 @@
 {
 	public class PinCodeEntry : RoundedContentView
 	{
+		private readonly Grid _grid;
+
 		public static readonly BindableProperty PinCodeProperty =
 			BindableProperty.Create (propertyName: nameof (PinCode),
 			 returnType: typeof (string),
@@ -34,35 +38,62 @@
 			set { SetValue (PinCodeColorProperty, value); }
 		}
 
+		public static readonly BindableProperty PinLengthProperty =
+			BindableProperty.Create (propertyName: nameof (PinLength),
+			  returnType: typeof (int),
+			  declaringType: typeof (PinCodeEntry),
+			  defaultValue: 4,
+			  validateValue: (bindable, value) => (int)value > 0,
+			  propertyChanged: (bindable, oldValue, newValue) => ((PinCodeEntry)bindable).BuildSlots ());
+
+		/// <summary>
+		/// The number of star slots shown, one per PIN digit. Must be at least 1.
+		/// </summary>
+		public int PinLength
+		{
+			get { return (int)GetValue (PinLengthProperty); }
+			set { SetValue (PinLengthProperty, value); }
+		}
+
 		public PinCodeEntry ()
 		{
-			var grid = new Grid {
+			_grid = new Grid {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness (15, Device.OnPlatform (12, 3, 0), 15, 0),
-				ColumnDefinitions = {
-					new ColumnDefinition {Width=GridLength.Star},
-					new ColumnDefinition {Width=GridLength.Star},
-					new ColumnDefinition {Width=GridLength.Star},
-					new ColumnDefinition {Width=GridLength.Star},
-				}
 			};
+
+			BuildSlots ();
+
+			Content = _grid;
+		}
+
+		/// <summary>
+		/// Clears the grid and fills it with one equal column per slot, each holding a placeholder
+		/// star and a bound star.
+		/// </summary>
+		private void BuildSlots ()
+		{
+			if (_grid == null)
+				return;
+
+			var length = PinLength;
+
+			_grid.Children.Clear ();
+			_grid.ColumnDefinitions.Clear ();
+
+			for (var i = 0; i < length; i++)
+				_grid.ColumnDefinitions.Add (new ColumnDefinition {Width=GridLength.Star});
 
 			// The placeholders go in first so that the bound stars added next into the same cells
 			// draw above them.
-			grid.Children.Add (GetDefaultLabel (), 0, 0);
-			grid.Children.Add (GetDefaultLabel (), 1, 0);
-			grid.Children.Add (GetDefaultLabel (), 2, 0);
-			grid.Children.Add (GetDefaultLabel (), 3, 0);
+			for (var i = 0; i < length; i++)
+				_grid.Children.Add (GetDefaultLabel (), i, 0);
 
-			// The index passed here, 0 to 3, is the slot number the converter gets as its
-			// parameter.
-			grid.Children.Add (GetLabel (0), 0, 0);
-			grid.Children.Add (GetLabel (1), 1, 0);
-			grid.Children.Add (GetLabel (2), 2, 0);
-			grid.Children.Add (GetLabel (3), 3, 0);
-
-			Content = grid;
+			// The index passed here, 0 to PinLength - 1, is the slot number the converter gets as
+			// its parameter.
+			for (var i = 0; i < length; i++)
+				_grid.Children.Add (GetLabel (i), i, 0);
 		}
 
 		/// <summary>
